Nav bar controls can send seven kinds of command through Wpf2QBForms: general, property change, menu, two transaction button kinds and two toolbar button kinds. If the native library or the function behind one of them is missing, nothing tells us until the user clicks and the call throws. Let code holding the bridge object ask in advance, per command kind, whether the native side can take it, so that a control can be disabled instead of failing. Asking may load the library but must not send anything. Sending a command must behave exactly as it does today.

The comment on FormsFeaturesBridge states the present behaviour plainly: the DLL and each entry point are resolved on first call, so a missing library or export throws at that call rather than at startup. For a bridge that exists to carry button clicks, the first call is a user's click. That is the worst moment to learn that the function is not there, because the control has already been drawn as enabled.

Wpf2QBForms does nothing to soften this. InvokeMenuCmd goes straight to OnExecuteMenuAppMsgQBFormNavBar, HandleTxnBtn goes straight to its namesake, and so does HandleSalesToolBarBtn. The one method that catches is IsAccountantCopy, which shows a message box and returns false. That suits a query with a harmless default, but for a command it would still be a report after the click, and the object offers no question that could be asked earlier.

The callers make the need concrete. ControlData holds the bridge as Connect2Bridge and passes CmdValue to seven of its methods: InvokeQBCmd, InvokePropertyChanged, InvokeMenuCmd, HandlePTxnBtn, HandleTxnBtn, HandlePaymentToolBarBtn and HandleSalesToolBarBtn. Those seven are what a control can send, so they are the ones that deserve an answer. The ribbon resize and full-size calls come from the view model as it changes layout, not from a control that could be greyed out, so I leave them out of this.

What I want is the runtime's own lookup without the call that normally follows it. Marshal.Prelink does this: given the method info of a platform invoke declaration, it loads the library and finds the entry point, and it stops before running the native function. It lives in System.Runtime.InteropServices, the namespace the declarations themselves rely on, so no new dependency comes in.

The obvious alternative is to declare LoadLibrary and GetProcAddress and look for the names by hand. I reject it because it would be a second set of lookup rules. The runtime has its own search path for the library and its own handling of decorated or suffixed export names, and a hand-made probe could say no where the real call succeeds, or yes where it fails. Wrapping the commands in a catch, as IsAccountantCopy does, is also wrong here: it would change what callers get when a send fails, and it would still only speak after the click.

On the shape of the interface, I prefer one read-only bool property per command, named after the method it describes: CanInvokeMenuCmd beside InvokeMenuCmd, CanHandleTxnBtn beside HandleTxnBtn. A single method taking a function name would push native export names into the callers, and a misspelt name would look just like a missing export. With properties, a typing error fails to compile.

The same thought decides how the properties reach the declaration. Each builds a delegate over the FormsFeaturesBridge method, Action<String> for the single-argument commands and Action<String, String> for the property change, and hands it to one private helper, IsNativeCallAvailable. The helper reads the delegate's Method and passes that to Prelink. The delegate is never invoked, so no command text leaves the process, and the compiler checks that the declaration exists with the expected parameters.

Take a control bound to HandlePTxnBtn with the library present but that export absent. Today the object gives no warning, and HandlePTxnBtn("Print") throws EntryPointNotFoundException when the button is pressed. With the new property, CanHandlePTxnBtn returns false beforehand and the control can be disabled. If somebody sends the command regardless, HandlePTxnBtn("Print") still throws the same exception, since its body is the same single forwarding call.

Now take a healthy installation and the menu command. InvokeMenuCmd("Open") forwards "Open" to the native function, now as before. CanInvokeMenuCmd returns true and forwards nothing. If the library is missing altogether, all seven properties return false, because each of them meets DllNotFoundException in the helper.

Which failures count as "not available" needs care. A missing library and a missing export are two clear cases. The third is a library that exists but cannot be loaded into this process, typically a 32-bit and 64-bit mismatch, which surfaces as BadImageFormatException. A real call fails in that case too, so false is the honest answer. I do not catch Exception in general: something like a malformed marshalling declaration is a programming error in the bridge, and reporting it as a missing function would hide it.

There are limits to state in the comments. Asking can load the library, with whatever start-up work that library does, possibly earlier than today, so the question is not entirely free of effect. A true answer says that the function can be reached, not that the native side will accept a particular command string. The helper also keeps no record of a negative answer, so a control should probably ask once when it is set up rather than on every requery, since a failed lookup costs an exception each time. I would rather say that than add stored state for a case that ought to be rare.

Several comments stop being accurate once this exists and have to move with it. The one on FormsFeaturesBridge should say that resolution happens on first call or on an earlier availability query. The one on Wpf2QBForms says each method forwards its arguments, which is no longer true of the private helper, so it should speak of public methods and mention the properties. The note on IsAccountantCopy calls it the only wrapper that catches; with a catching helper just above it, "the only forwarder" is more exact. The header should mention that the question can be asked.

A test should pin three situations: no library beside the test process, where every property is false and none throws; a stub library exporting all seven functions, where every property is true and the stub records no calls; and a stub lacking one export, where only the matching property is false. The last one matters most, because a property wired to its neighbour's declaration would pass the first two. It is also worth asserting that sending through the missing export still throws EntryPointNotFoundException, so that the commands are shown to behave as they do now.

@@ -2,7 +2,9 @@
  * Declares the native FeaturesBridge exports and wraps them in Wpf2QBForms, the object that
  * ControlData holds as Connect2Bridge. A command flows from ControlDataCmdHandler to a Wpf2QBForms
  * method and then to the matching native function with the same arguments. Strings are marshalled
- * as ANSI LPStr, converted with the system code page.
+ * as ANSI LPStr, converted with the system code page. For each command that a control can send,
+ * Wpf2QBForms also has a Can... property that tells whether the native function can be reached,
+ * without sending anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only static P/Invoke declarations. The DLL and each entry point are resolved on first call,
-    /// so a missing library or export throws at that call rather than at startup.
+    /// or on an earlier query of the matching Can... property in Wpf2QBForms. A missing library or
+    /// export throws at the call rather than at startup; the query reports it as false.
     /// </summary>
     internal class FormsFeaturesBridge
     {
@@ -60,8 +63,9 @@
     }
 
     /// <summary>
-    /// Instance wrapper over the static declarations; each method forwards its arguments unchanged,
-    /// so control entries can share one bridge object.
+    /// Instance wrapper over the static declarations; each public method forwards its arguments
+    /// unchanged, so control entries can share one bridge object. The Can... properties tell
+    /// whether a command can reach its native function, not whether its text will be accepted.
     /// </summary>
     public class Wpf2QBForms
     {
@@ -80,6 +84,30 @@
             FormsFeaturesBridge.OnExecuteMenuAppMsgQBFormNavBar(menuCmd);
         }
 
+        /// <summary>
+        /// True when the native function behind InvokeQBCmd can be reached.
+        /// </summary>
+        public bool CanInvokeQBCmd
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.OnExecuteQBCommandQBFormNavBar)); }
+        }
+
+        /// <summary>
+        /// True when the native function behind InvokePropertyChanged can be reached.
+        /// </summary>
+        public bool CanInvokePropertyChanged
+        {
+            get { return IsNativeCallAvailable(new Action<String, String>(FormsFeaturesBridge.OnExecutePropertyChangedQBFormNavBar)); }
+        }
+
+        /// <summary>
+        /// True when the native function behind InvokeMenuCmd can be reached.
+        /// </summary>
+        public bool CanInvokeMenuCmd
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.OnExecuteMenuAppMsgQBFormNavBar)); }
+        }
+
         public void HandlePTxnBtn(String pTxnBtnName)
         {
             FormsFeaturesBridge.HandlePTxnBtn(pTxnBtnName);
@@ -90,6 +118,22 @@
             FormsFeaturesBridge.HandleTxnBtn(TxnBtnName);
         }
 
+        /// <summary>
+        /// True when the native function behind HandlePTxnBtn can be reached.
+        /// </summary>
+        public bool CanHandlePTxnBtn
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.HandlePTxnBtn)); }
+        }
+
+        /// <summary>
+        /// True when the native function behind HandleTxnBtn can be reached.
+        /// </summary>
+        public bool CanHandleTxnBtn
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.HandleTxnBtn)); }
+        }
+
         public void FrmResizeOnExpandCollapseRibbon(bool bIsMinimizedRibbon)
         {
             FormsFeaturesBridge.OnFormResizeOnRibbonExpandCollapse(bIsMinimizedRibbon);
@@ -111,7 +155,49 @@
         }
 
         /// <summary>
-        /// The only wrapper that catches. Any exception from the native call, such as a missing
+        /// True when the native function behind HandlePaymentToolBarBtn can be reached.
+        /// </summary>
+        public bool CanHandlePaymentToolBarBtn
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.HandlePaymentToolBarBtn)); }
+        }
+
+        /// <summary>
+        /// True when the native function behind HandleSalesToolBarBtn can be reached.
+        /// </summary>
+        public bool CanHandleSalesToolBarBtn
+        {
+            get { return IsNativeCallAvailable(new Action<String>(FormsFeaturesBridge.HandleSalesToolBarBtn)); }
+        }
+
+        /// <summary>
+        /// Does the lookup of a first native call without making the call. This loads the DLL if it
+        /// is not loaded yet. A false answer is not remembered, so each query looks again.
+        /// </summary>
+        private static bool IsNativeCallAvailable(Delegate nativeCall)
+        {
+            try
+            {
+                Marshal.Prelink(nativeCall.Method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The DLL exists but cannot load into this process, e.g. 32-bit against 64-bit.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only forwarder that catches. Any exception from the native call, such as a missing
         /// DLL, is shown in a message box and false is returned.
         /// </summary>
         public bool IsAccountantCopy()
